Several checks in the title menu tests lean on tricks that only work because of a long comment beside them. The reminder check folds "cancel exists", "schedule exists" and "cancel comes first" into one range assertion. The offline unlock check relies on a helper matching by prefix. The purchase focus check puts null inside a conditional as the expected value. The toggle theory works out which keys are floats from hard-coded names in its body. Each check should state what it means directly, so that a failure names the broken condition and the comments stop carrying the logic.

The reminder test finds the index of the cancel call with IndexOf and the index of the matching schedule call with FindIndex. It then asserts Assert.InRange(cancel, 0, schedule - 1). This works because both methods return -1 on a miss, and either miss makes the range impossible or excludes the cancel. The three-line comment above it is there only to explain that. When the check fails, it reports that a number was outside a range. It does not say whether a call was missing or whether the two calls were in the wrong order.

Here are two inputs. With cancel 3 and schedule -1, the present check runs InRange(3, 0, -2) and fails with an out-of-range message, although the real fault is the missing schedule. With cancel 5 and schedule 2, it runs InRange(5, 0, 1) and fails in the same way, although here the real fault is the order. I want three separate assertions. Assert.NotEqual(-1, cancel) and Assert.NotEqual(-1, schedule) each name a missing call, and Assert.True(cancel < schedule) checks the order. For cancel 1 and schedule 4, the old and the new checks both pass. For the two failing inputs above, the first fails on the schedule's NotEqual and the second on the ordering assertion. The comment shrinks to one line saying what must hold.

The offline unlock test asserts Assert.False(Called("UnibillController")). Its comment warns that this only means "no call at all" because Called matches by prefix. That holds only as long as the helper keeps that behaviour, which is probably so but sits far from this test. Host.Calls is a list of strings; the file already calls IndexOf and FindIndex on it. So Assert.DoesNotContain(Host.Calls, c => c.StartsWith("UnibillController")) says the same thing in place. On failure, xUnit also prints the offending entry. The explanatory comment becomes a one-line statement of the rule.

The purchase test builds its expected focus with locked ? null : Get<UIButton>("Button_Play") and passes that to Assert.Equal. A null on one branch of a conditional used as an expected value is hard to read. Equal also goes through the default equality comparer rather than identity. An if on locked, with Assert.Null for the FAILED case and Assert.Same for the SUCCESS case, reads the same as the comment above it. It is also slightly stricter, because the focused button must be that very instance. That sharpens the check and does not loosen it. For answer FAILED, locked is true and ActiveButton must be null, as before. For SUCCESS it must be the Button_Play component.

The toggle theory computes isFloat in its body by comparing key against "FogOn" and "MusicVolume". The fact that decides which setter to use is therefore hidden in a string test, away from the data rows. Adding a float key would mean editing both the InlineData list and that comparison. Moving the flag into each InlineData row as a third argument keeps the storage kind next to the key it describes. The body then just uses the parameter. The rows give false for JoystickControls and ControlsVisible and true for FogOn and MusicVolume, so each case takes the same setter as today. The reads still go through Pref, which handles both kinds. The comment over the theory gains a note on the new value, and the comment inside the loop that named the two float keys is reworded to refer to the flag.

I consider adding a shared helper for the ordering check instead, but it is used once, and plain xUnit assertions are clearer than another in-file helper. I also leave Called in place everywhere else. Those uses ask whether a call happened, and there the prefix match is exactly what is wanted.

Nothing outside these tests changes. Host, Called, Pref and the game code are untouched, and every existing expectation stays. The theory's case names gain the boolean, which affects only how the cases are displayed. The offline test's Assert.Equal on enabled, and the rest of the reminder test, including the FadeObj check, stay as they are.

The things these tests should now pin down separately are a missing cancel, a missing schedule, an out-of-order pair, any Unibill call at all while offline, a null focus after a failed purchase and the exact Play button after a successful one.

@@ -109,21 +109,20 @@
 	}
 
 	// Each toggle shows state 1 for a saved 0 and writes the inverse of its new state back.
-	[Theory]
-	[InlineData("JoystickToggleScript", "JoystickControls")]
-	[InlineData("ControlsOnToggleScript", "ControlsVisible")]
-	[InlineData("EffectOnToggleScript", "FogOn")]
-	[InlineData("SoundToggleScript", "MusicVolume")]
-	public void OptionTogglesShowTheSavedFlagInverted(string toggle, string key)
+	// The last value says whether the key is stored as a float rather than an int.
+	[Theory]
+	[InlineData("JoystickToggleScript", "JoystickControls", false)]
+	[InlineData("ControlsOnToggleScript", "ControlsVisible", false)]
+	[InlineData("EffectOnToggleScript", "FogOn", true)]
+	[InlineData("SoundToggleScript", "MusicVolume", true)]
+	public void OptionTogglesShowTheSavedFlagInverted(string toggle, string key, bool isFloat)
 	{
 		Run("TitleMenu", "1");
-		bool isFloat = key == "FogOn" || key == "MusicVolume";
 		// Trace for saved 0: the toggle shows 1, the click moves it to 0 and writes 1, so Pref
 		// reads 1 - saved. Saved 1 runs the same way and ends at 0.
 		foreach (int saved in new[] { 0, 1 })
 		{
-			// FogOn and MusicVolume are stored as floats and the other keys as ints, so the write
-			// uses the matching setter.
+			// The write uses the setter that matches how the key is stored, as given by isFloat.
 			if (isFloat)
 				PlayerPrefs.SetFloat(key, saved);
 			else
@@ -237,7 +236,10 @@
 		// FAILED leaves the unlock button shown and focus on no button; SUCCESS hides it and moves
 		// controller focus to Button_Play.
 		Assert.Equal(locked, Shown("UnlockFullGameButton"));
-		Assert.Equal(locked ? null : Get<UIButton>("Button_Play"), Get<UIControllerFocus>("TitleScreenController").ActiveButton);
+		if (locked)
+			Assert.Null(Get<UIControllerFocus>("TitleScreenController").ActiveButton);
+		else
+			Assert.Same(Get<UIButton>("Button_Play"), Get<UIControllerFocus>("TitleScreenController").ActiveButton);
 		// RestorePurchase hides the button in both cases, whatever the purchase answer was.
 		Do(T + "RestorePurchase");
 		Assert.False(Shown("UnlockFullGameButton"));
@@ -255,9 +257,8 @@
 		Run("Application.internetReachability=NotReachable", "TitleMenu", "1", T + "UnlockFullGame", "2");
 		Assert.True(Shown("NoInternetConnectionScreen"));
 		Assert.StartsWith("CANNOT MAKE PURCHASE", Text("Text_NetworkErrorMsg"));
-		// Called matches by prefix, so any recorded call starting with UnibillController fails
-		// this check.
-		Assert.False(Called("UnibillController"));
+		// No recorded call may start with UnibillController.
+		Assert.DoesNotContain(Host.Calls, c => c.StartsWith("UnibillController"));
 		Assert.False(Shown("LoadingIcon"));
 		Assert.Equal(fireTv, Get<TitleScreenController>("TitleScreenController").enabled);
 		Do("press:Jump", "release:Jump");
@@ -308,12 +309,12 @@
 		Assert.False(Called("SoundTrack: sound"));
 		Do("30");
 		Assert.True(Called("SoundTrack: sound"));
-		// IndexOf gives -1 when the cancel is missing, and FindIndex gives -1 when no matching
-		// schedule exists. The range 0 to schedule - 1 fails in either case, so the cancel of id
-		// 100 must exist and come before the schedule.
+		// The cancel of id 100 and a matching schedule must both be recorded, the cancel first.
 		int cancel = Host.Calls.IndexOf("EtceteraAndroid.cancelNotification(100)");
 		int schedule = Host.Calls.FindIndex(c => c.StartsWith("EtceteraAndroid.scheduleNotification(10800, Roboto, ") && c.EndsWith(", , 100)"));
-		Assert.InRange(cancel, 0, schedule - 1);
+		Assert.NotEqual(-1, cancel);
+		Assert.NotEqual(-1, schedule);
+		Assert.True(cancel < schedule);
 		Assert.False(Shown("FadeObj"));
 	}
 
